Passing a bad tools root gives little to go on: the exception for a missing root omits the path, and an existing but wrong folder is accepted silently. The error should identify the rejected argument, its value and the current directory, and absent standard subdirectories should produce trace warnings without being refused.

The constructor tests the root with Directory.Exists and, on failure, throws an ArgumentException whose text is fixed. It carries neither the value nor the parameter name, so a typo, an empty string and a relative path resolved from an unexpected place all look the same. When the root does exist, the six subdirectory paths are combined from it and nothing looks at them, so pointing at the wrong folder only shows up later, wherever one of those paths is first used.

For the missing root I put the value and the current directory into the message and pass the parameter name. With "tools" and a current directory of C:\work, today's text is just "The specified tools root directory doesn't exist."; afterwards it names 'tools' and 'C:\work', which explains the failure. Printing Path.GetFullPath of the argument would be shorter, but it throws by itself on an empty string, and that would replace the useful message with an unrelated one. The exception type stays ArgumentException.

For the subdirectories I only warn. Throwing would break callers whose root works today without, say, tmp or logs, which are probably created on demand in some setups. ConfigFactory passes a toolsRoot straight in, and it should keep getting an object for any root that exists. If C:\tools\bin is given by mistake and is a folder of plain files, construction is silent now; with the change it still succeeds, with the same property values, but emits six warnings, each naming the root and the absent path. A complete root emits none. System.Diagnostics.Trace fits because it needs no logger handed to this constructor.

The comment saying the subdirectories are not checked becomes false, so it has to change too. A test should pin the rejected value and ParamName on the exception, and use a trace listener to confirm one warning per absent directory, none for a full layout, and no exception in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace LORVIVIO.Configuration.Implementation
@@ -59,17 +60,29 @@
             if (null == toolsRootDirectory)
                 throw (new ArgumentNullException("toolsRootDirectory"));
             if (!Directory.Exists(toolsRootDirectory))
-                throw (new ArgumentException("The specified tools root directory doesn't exist."));
+                throw (new ArgumentException(String.Format(
+                    "The specified tools root directory '{0}' doesn't exist (current directory '{1}').",
+                    toolsRootDirectory, Directory.GetCurrentDirectory()), "toolsRootDirectory"));
 
             this.ToolsRootDirectory = toolsRootDirectory;
-            // Every subdirectory is derived from the root alone, so no config file is read; none
-            // of them is checked for existence.
+            // Every subdirectory is derived from the root alone, so no config file is read; a
+            // missing one is traced below but never rejected.
             this.ToolsAutomationDirectory = Path.Combine(this.ToolsRootDirectory, "automation");
             this.ToolsBinDirectory = Path.Combine(this.ToolsRootDirectory, "bin");
             this.ToolsConfigDirectory = Path.Combine(this.ToolsRootDirectory, "etc");
             this.ToolsTempDirectory = Path.Combine(this.ToolsRootDirectory, "tmp");
             this.ToolsLogsDirectory = Path.Combine(this.ToolsRootDirectory, "logs");
             this.ToolsLibDirectory = Path.Combine(this.ToolsRootDirectory, "lib");
+
+            // Several warnings at once usually mean that the root is the wrong directory.
+            foreach (String directory in new String[] {
+                this.ToolsAutomationDirectory, this.ToolsBinDirectory, this.ToolsConfigDirectory,
+                this.ToolsTempDirectory, this.ToolsLogsDirectory, this.ToolsLibDirectory })
+            {
+                if (!Directory.Exists(directory))
+                    Trace.TraceWarning("Tools root directory '{0}': expected directory '{1}' doesn't exist.",
+                        this.ToolsRootDirectory, directory);
+            }
         }
         #endregion // Constructor(s)
     }
